The two fade entry points on building and role lights, ShowFade and HideFade, are empty. Calling them does nothing, so a hidden light stays hidden and a lit one stays lit. The manager also has no way to fade every registered light at once; it can only snap them on or off. Day and night changes therefore pop instead of blending. Fading should ramp the light's intensity smoothly over a duration that can be set per light, and the existing instant ShowAll and HideAll must behave exactly as they do today.

Right now a DotLightBase can only be switched instantly. Show and Hide call SetActive on the whole GameObject. ShowFade and HideFade have empty bodies, so any caller that picks them gets no visible effect. DotLightMgr offers only ShowAll and HideAll, which loop over the registry and call Show or Hide. There is nothing in between on or off, even though the class clearly expects a gradual transition, given the two stubs marked 渐变.

A fade needs three things the class does not keep today. The first is the intensity the light should return to. The second is how long the transition lasts. The third is a handle to a fade in progress, so it can be cancelled. Init already finds lightComp through GetComponentInChildren, so that is the natural place to record its starting intensity as originIntensity. I put that in an else branch after the existing null check, so the error log and the Register call stay as they are. fadeDuration becomes a serialized field with a default of one second, so designers can tune each prefab. fadeRoutine holds the running Coroutine.

I drive the fade with a coroutine on the light itself rather than with an Update method. Only a small number of lights fade at any moment. A coroutine costs nothing when idle, and an Update would tick on every registered light every frame. The manager is a plain class with no MonoBehaviour, so it cannot run coroutines. Each light must own its own fade, and the manager just forwards the calls. That also lets a subclass such as RoleSpotLight override ShowFade differently later, the same way Show and Hide are virtual now.

The coroutine, FadeTo, takes a start value, a target value and a flag that says whether to deactivate at the end. It sets the start intensity first. Each frame it adds Time.deltaTime and sets the intensity to Mathf.Lerp(from, to, elapsed / fadeDuration). Lerp clamps t to one, so the last step lands exactly on the target even if the final frame overshoots. For a fade-out it then calls SetActive(false) and puts the intensity back to originIntensity. Without that reset, a later instant Show would turn on a light at zero intensity. It clears fadeRoutine before that so the handle never points at a finished routine.

Take a light whose originIntensity is 2, with fadeDuration 1, that is currently hidden. Under the present code, ShowFade returns without doing anything and the light stays off. Under the new code, ShowFade sees that the object is not activeSelf and starts from 0. It activates the object and ramps the intensity, reaching about 1 after half a second and 2 after one second. Call HideFade on that lit light and the intensity goes from 2 down to 0 over one second. Then the object is deactivated and its intensity is stored as 2 again.

Interruptions are where the real care goes. A HideFade that arrives halfway through a ShowFade should not jump to full brightness and then dim. So ShowFade and HideFade read the current intensity before they stop any earlier fade, and they use that as the new starting point. When the object is inactive, ShowFade starts from 0, because whatever intensity is stored there is not on screen. StopFade stops the coroutine, clears the handle and restores originIntensity. It does this only when a fade was actually running, so a light that never faded is not touched.

The instant methods also have to cooperate with fades. If Hide is called during a fade-in, SetActive(false) alone would kill the coroutine but leave the intensity partway up. Show and Hide therefore call StopFade first. If nothing has ever faded, fadeRoutine is null, StopFade does nothing, and Show and Hide do exactly what they do now. This matters because the existing scene tests add BuildingSpotLight and RoleSpotLight components and call DotLightMgr.Instance.HideAll and ShowAll. Those calls must keep toggling active state with nothing else changed. There is also the case where some other script deactivates the object mid-fade. Unity then stops the coroutine, but fadeRoutine still holds the handle. The next Show or fade calls StopCoroutine on an already-dead routine, which is harmless, and it restores the intensity. That path heals itself.

Unity cannot start a coroutine on an inactive object. HideFade therefore falls back to Hide when the object is not activeInHierarchy. That covers a light that is already hidden, where Hide does no harm, and a light under an inactive parent. ShowFade activates itself first and then checks activeInHierarchy. If a parent is still inactive, it sets the intensity straight to originIntensity and returns without starting a routine. Both methods also fall back to the instant version when lightComp is null or fadeDuration is zero or below. A missing Light is already only logged, and it should not turn a fade call into an exception. A zero duration is a reasonable way for a designer to say "no fade". I update the comment in Init to say that fades fall back this way too.

I considered letting the manager take a duration argument and pass it to each light. But one global duration would override per-prefab tuning, and a building light and a hand-held search light probably want different speeds. Keeping the duration on the component also keeps the ShowFade and HideFade signatures parameterless, as they are now, so any override in a subclass still matches.

On the manager side, ShowAllFade and HideAllFade mirror the existing loops. They read the count once and call the fade method on each entry. So, as with ShowAll, lights registered during the loop are not visited. Fading does not deactivate anything synchronously except in the fallback cases, and Hide already deactivates synchronously in HideAll. Deactivation does not call OnDestroy, so the list is not modified during the iteration.

The file needs System.Collections for IEnumerator, so I add that import next to System.Collections.Generic. The header comment, which describes only ShowAll and HideAll, gets a sentence about the new fade counterparts so it stays true.

A test should pin down several things. After ShowAll or HideAll, active state is exactly as before and intensity is untouched. ShowFade on a hidden light leaves it active, and its intensity climbs to originIntensity within fadeDuration. HideFade ends with the object inactive and its stored intensity equal to originIntensity. Calling Hide halfway through a fade-in and then Show gives full intensity immediately. With fadeDuration at zero, ShowFade behaves exactly like Show. A light with no Light child still toggles through the fade calls without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of building and role lights so they can be switched together. Each DotLightBase
  * registers with the lazily created DotLightMgr in Awake and removes itself in OnDestroy. ShowAll
- * and HideAll activate or deactivate the whole GameObject of every registered light.
+ * and HideAll activate or deactivate the whole GameObject of every registered light. ShowAllFade
+ * and HideAllFade do the same, but each light ramps its intensity over its own fade duration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,15 +17,29 @@
 	{
 		protected Light lightComp;
 
+		/// <summary>
+		/// 渐变时长(秒),小于等于0时直接显示/隐藏
+		/// </summary>
+		[SerializeField]
+		protected float fadeDuration = 1f;
+
+		protected float originIntensity;
+
+		private Coroutine fadeRoutine;
+
 		protected virtual void Init()
 		{
 			lightComp = GetComponentInChildren<Light>();
-			// A missing Light is only logged; the object still registers, and Show or Hide still
-			// toggle its GameObject.
+			// A missing Light is only logged; the object still registers, Show or Hide still
+			// toggle its GameObject, and ShowFade or HideFade fall back to them.
 			if(lightComp == null)
 			{
 				Debug.LogError("没有找到Light组件!");
 			}
+			else
+			{
+				originIntensity = lightComp.intensity;
+			}
 			DotLightMgr.Instance.Register(this);
 		}
 
@@ -41,6 +57,7 @@
 		/// </summary>
 		public virtual void Show()
 		{
+			StopFade();
 			this.gameObject.SetActive(true);
 		}
 		/// <summary>
@@ -48,23 +65,78 @@
 		/// </summary>
 		public virtual void Hide()
 		{
+			StopFade();
 			this.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// 渐变
+		/// 渐变显示
 		/// </summary>
 		public virtual void ShowFade()
 		{
-
-		}
-
-		/// <summary>
-		/// 渐变
+			if (lightComp == null || fadeDuration <= 0f)
+			{
+				Show();
+				return;
+			}
+			// Start from what is on screen: zero when hidden, the current value when mid-fade.
+			float from = this.gameObject.activeSelf ? lightComp.intensity : 0f;
+			StopFade();
+			this.gameObject.SetActive(true);
+			if (!this.gameObject.activeInHierarchy)
+			{
+				lightComp.intensity = originIntensity;
+				return;
+			}
+			fadeRoutine = StartCoroutine(FadeTo(from, originIntensity, false));
+		}
+
+		/// <summary>
+		/// 渐变隐藏
 		/// </summary>
 		public virtual void HideFade()
 		{
-
+			if (lightComp == null || fadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+			{
+				Hide();
+				return;
+			}
+			float from = lightComp.intensity;
+			StopFade();
+			fadeRoutine = StartCoroutine(FadeTo(from, 0f, true));
+		}
+
+		private void StopFade()
+		{
+			if (fadeRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			if (lightComp != null)
+			{
+				lightComp.intensity = originIntensity;
+			}
+		}
+
+		private IEnumerator FadeTo(float from, float to, bool hideAtEnd)
+		{
+			float elapsed = 0f;
+			lightComp.intensity = from;
+			while (elapsed < fadeDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				lightComp.intensity = Mathf.Lerp(from, to, elapsed / fadeDuration);
+			}
+			fadeRoutine = null;
+			if (hideAtEnd)
+			{
+				this.gameObject.SetActive(false);
+				// Keep the stored intensity so a later direct Show lights up fully.
+				lightComp.intensity = originIntensity;
+			}
 		}
 	}
 
@@ -142,5 +214,21 @@
 				allDotLight[i].Hide();
 			}
 		}
+
+		public void ShowAllFade()
+		{
+			for (int i = 0, len = allDotLight.Count; i < len; i++)
+			{
+				allDotLight[i].ShowFade();
+			}
+		}
+
+		public void HideAllFade()
+		{
+			for (int i = 0, len = allDotLight.Count; i < len; i++)
+			{
+				allDotLight[i].HideFade();
+			}
+		}
 	}
 }
